On the map, pins for people who live in the same place sit exactly on top of each other. Friends in one city show as a single pin, and so do all the pins of unknown places in the middle. The pin of the one who plays now can also be covered by a pin added after it. Pins that fall on nearly the same spot should fan out a little so that every face can be seen, and the active pin should always be drawn above the others. The spread distance should be tunable per map and should allow turning it off.

Today `AddIcon` copies the template, parents it under `m_Map` and sets its picture and active look. When the city is not empty it places the pin with `SetPosition`, using a linear mapping: longitude over 180 times half the map width, and latitude over 90 times half the map height. When the city is empty it only shows `m_LocUnknown` and leaves the pin where the template puts it, which the comment calls the middle. Nothing compares one pin with another. Two users whose coordinates are equal or close get the same anchored position, and the later copy is drawn over the earlier one because it is a later child of `m_Map`.

This happens in ordinary use, not only at the edges. Friends often live in the same city and report the same latitude and longitude. Every user without a city lands in the middle. In the friend game view, every user whose coordinates do not parse also lands in the middle, because `TryParse` leaves 0 and lat 0, lon 0 maps to (0, 0). A map with four players can show one face. Draw order makes it worse. In `Start` the player's own pin is added first and every friend comes after it, so a friend in the same city hides the active pin, which is the one pin the window wants to stand out.

I want every pin's place to go through one small step. That step remembers the unshifted positions already used. It counts how many of them lie closer than a serialized `m_OverlapSpacing` to the new base position and pushes the pin out onto a ring around that spot. The first neighbour goes at angle 0, the next at 60 degrees and so on, six to a ring. The seventh and later neighbours go onto a ring twice as wide. I compare against the base positions, not the shifted ones, so a crowd around one city keeps counting up around that city instead of drifting. The first pin at any spot keeps its exact place. In `Start` that is the player's own pin, so the friends fan out around the player.

A spacing of 0 turns the spread off without any special branch. `Vector2.Distance` is never below 0, so no earlier pin counts as shared and the position comes back untouched. I keep the spacing in map units rather than as a fraction of `m_Map.rect`, because pin art has a fixed size and the overlap to avoid is the pin's own width. The default of 24 is a guess that each map can override in the inspector.

Unknown places need one real decision. Today they never call `SetPosition`. If I keep that, they still stack in the middle, and the request names that stack. The file's own comments treat (0, 0) as the map's middle: a 0, 0 left by a value that does not parse is described as a pin "at the map's middle", and the mapping sends 0, 0 to the zero vector. So for an unknown place I pass `Vector2.zero` through the same spread. The first unknown pin ends up where it sits today, and later ones fan out around it. The comment above `AddIcon` then has to say that unknown pins are spread like the rest.

For the active pin, raising it with `SetAsLastSibling` inside `AddIcon` is not enough, because pins added after it would cover it again. So `AddIcon` only remembers the icon it made active in `m_ActiveIcon`. Once all pins exist, `Start` (in the branch without a panel) and `Setup` (after its loop) call a small helper that moves that icon to the last sibling. `FriendGamePanel` calls `Setup` on the window it has just asked the manager for, and `Start` skips its own pins when a panel is set, so each path raises the active pin once. If no pin is active, for example when no user's Facebook id equals `m_ToFacebookID`, the helper does nothing. If two were marked active, the later one wins, which matches how they are drawn today.

Take an example with spacing 24: the player and two friends all report the same city, with base position (x, y). Today all three pins are at (x, y) and the last friend covers the rest. With the spread, the player stays at (x, y) with no earlier pins. The first friend has one neighbour, so ring 1 at angle 0 puts it at (x + 24, y). The second has two, so 60 degrees puts it at about (x + 12, y + 20.78). The active pin is then raised above both. A lone friend at longitude 90, latitude 45 on an 800 by 400 map still gets (200, 100), as the existing comment states.

Nothing else changes for callers. `Setup` keeps its signature, the parsing and the rule for which pin is active stay as they are, and the spacing field is new and private. The only new import is the collections namespace for the list of placed positions.

A test should pin these down. A single pin keeps its exact mapped position. The first neighbour of a shared spot moves by exactly the spacing at angle 0, and the seventh moves by twice the spacing. A spacing of 0 leaves coincident pins coincident. With a panel whose active user is listed first, that pin ends up as the last child of `m_Map`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using DaltaZo;
 using TMPro;
@@ -10,6 +11,11 @@
 	[SerializeField] private TextMeshProUGUI	m_TitleTxt = null;
 	[SerializeField] private RectTransform	m_Map = null;
 	[SerializeField] private MapIcon		m_IconTemplate = null;
+	// Pins closer than this (in map units) to an earlier pin are fanned out around it; 0 keeps them stacked.
+	[SerializeField] private float			m_OverlapSpacing = 24f;
+
+	private readonly List<Vector2>	m_PlacedPositions = new List<Vector2>();
+	private MapIcon					m_ActiveIcon;
 
 	private FriendGamePanel	m_Panel;
 
@@ -25,6 +31,7 @@
 			{
 				AddIcon(friend.m_ProfilePic, friend.m_City, friend.m_Latitude, friend.m_Longitude, false);
 			}
+			BringActiveToFront();
 		}
 	}
 
@@ -44,9 +51,10 @@
 			AddIcon(user.GetExistingTexture(), user.m_Infos[GameDataManager.TokenCity], latitude, longitude,
 				user.m_Infos[GameDataManager.TokenFacebookID] == i_Panel.m_GameInfos.m_ToFacebookID);
 		}
+		BringActiveToFront();
 	}
 
-	// A place with no city is unknown: its pin stays in the middle with the unknown mark.
+	// A place with no city is unknown: its pin goes to the middle with the unknown mark, spread like the others.
 	private void AddIcon(Texture2D i_Picture, string i_City, double i_Latitude, double i_Longitude, bool i_Active)
 	{
 		MapIcon icon = Instantiate(m_IconTemplate.gameObject).GetComponent<MapIcon>();
@@ -55,14 +63,52 @@
 		icon.gameObject.SetActive(true);
 		icon.SetImage(i_Picture);
 		icon.SetActiveVisual(i_Active);
+		if (i_Active)
+		{
+			m_ActiveIcon = icon;
+		}
 
 		bool known = !string.IsNullOrEmpty(i_City);
 		icon.m_LocUnknown.SetActive(!known);
+		Vector2 position = Vector2.zero;
 		if (known)
 		{
 			// Longitude -180..180 spans the map's width and latitude -90..90 its height. For
 			// example, longitude 90 and latitude 45 on an 800×400 map give (200, 100).
-			icon.SetPosition(new Vector2((float)(i_Longitude / 180.0) * m_Map.rect.width / 2f, (float)(i_Latitude / 90.0) * m_Map.rect.height / 2f));
+			position = new Vector2((float)(i_Longitude / 180.0) * m_Map.rect.width / 2f, (float)(i_Latitude / 90.0) * m_Map.rect.height / 2f);
+		}
+		icon.SetPosition(SpreadPosition(position));
+	}
+
+	// The first pin at a spot keeps it; each later pin near that spot goes on a ring around it,
+	// six to a ring at 60 degree steps, the next six on a ring twice as wide, and so on.
+	private Vector2 SpreadPosition(Vector2 i_Position)
+	{
+		int shared = 0;
+		foreach (Vector2 placed in m_PlacedPositions)
+		{
+			if (Vector2.Distance(placed, i_Position) < m_OverlapSpacing)
+			{
+				shared++;
+			}
+		}
+		m_PlacedPositions.Add(i_Position);
+		if (shared == 0)
+		{
+			return i_Position;
+		}
+
+		int ring = (shared - 1) / 6 + 1;
+		float angle = ((shared - 1) % 6) * 60f * Mathf.Deg2Rad;
+		return i_Position + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * m_OverlapSpacing * ring;
+	}
+
+	// The active pin is drawn last so that no other pin covers it.
+	private void BringActiveToFront()
+	{
+		if (m_ActiveIcon != null)
+		{
+			m_ActiveIcon.transform.SetAsLastSibling();
 		}
 	}
 
